For data sets with quadruped anatomical orientation, an image edge that faces away from a palmar (PA) direction is labelled plantar, and one that faces away from a plantar (PL) direction is labelled palmar. Those two name the undersides of the fore and hind foot and are not opposites of each other; the opposite of both is dorsal. A reader of a limb image is therefore told the wrong side. Such edges should show the existing dorsal text, also when PA or PL is part of a compound value. Every other orientation label must stay as it is.

The quadruped branch turns each two-letter term into a text by indexing QuadrupedDirectionStrings. When flip is 0 the edge faces the direction the term names, and the term's own index is used. When flip is 1 the edge faces the other way, and the index is XORed with 1, which selects the neighbour of the pair. The scheme is the one the one-letter branch uses, and it is only right if every even index and the odd one after it hold opposite directions.

For most terms that holds. LE and RT sit at 0 and 1, PR and DI at 2 and 3, CR and CD at 6 and 7, DD and VV at 8 and 9, MM and LL at 12 and 13. Each of these is a true anatomical pair, so swapping neighbours gives the opposite. RR sits at 10, and its flipped form reads 11, a slot that no unflipped term uses, so it looks reserved for exactly that purpose.

PA and PL break the rule. They sit at 4 and 5, so the XOR treats them as each other's opposite. In the DICOM quadruped vocabulary PA is palmar and PL is plantar: the underside of the fore foot and the underside of the hind foot. They are the same side of two different limbs. What lies across from either of them is dorsal, and the code already has a text for that at index 8, the one an unflipped DD reads.

Take a term PA on an edge with flip 1. The present expression is 4 ^ 1, which is 5, the text that PL gets when it is not flipped. The edge of a fore limb image is then marked with a hind limb term, on the side that is really dorsal. With the pairing I want, PA and flip 1 give index 8 and the edge reads dorsal. With flip 0 the same term gives 4 both before and after.

PL is the mirror case. With flip 1 it gives 5 ^ 1, which is 4, the palmar text; it should give 8 as well. A compound value shows the same fault in one half only. If the terms are PR and PA and flip is 1, the present code appends the texts at 3 and 5, distal and plantar. The wanted result is the texts at 3 and 8, distal and dorsal, in the same order.

This matters more than a missing label would. An empty edge makes the reader look elsewhere, while a plausible but wrong word invites trust. The label also contradicts its partner: the edge across from it says palmar, so the two sides of one picture claim to be the undersides of two different feet.

The shortest cure would be to replace the XOR in those two cases with a conditional and leave the other eleven alone. I decide against it because the arithmetic is what hid the mistake: 4 ^ flip looks just as right as 6 ^ flip, and nobody can tell from it which direction is meant as the opposite. I would rather have each term state both of its indices, so that an exception such as PA sits in plain view next to the regular pairs. That belongs in a small function of its own, QuadrupedDirectionIndex, which takes the term and flip and returns an index.

Another way is to reorder or extend QuadrupedDirectionStrings so that neighbours are always opposites, for example by giving PA and PL each a dorsal slot beside them. That table lives in DicomGlobal and other code may index it, so moving entries could break labels elsewhere. The dorsal text already exists at index 8, so there is no need to touch the table at all. Only the choice of index is wrong, and that choice is made here.

The pairing is not symmetrical any more, and that is deliberate. PA and PL both lead to DD, but DD cannot lead back to both. On the trunk the opposite of dorsal is ventral, which is what index 9 gives today. On a foot it would be palmar or plantar, but the term DD alone does not say which limb it is, so there is nothing reliable to pick from. I keep DD with flip 1 at index 9 and do not guess. The task is about edges facing away from PA or PL, and those have one certain answer.

Terms that are not listed add nothing at present, because the switch has no default. The new function has to preserve that, so it returns -1 for an unknown term and the caller appends only when the index is zero or more. Without that check, an unknown two-letter term would turn into an out-of-range read of the string table, which would be a worse failure than the one being fixed.

The one-letter branch keeps its XOR. Its six directions are R and L, A and P, F and H, and each pair really is a pair of opposites placed side by side, so the arithmetic is sound there. I do want its comment to say why it is sound, since the next reader will see two branches that pick the opposite in different ways and may be tempted to make them alike again.

Two more comments need care. The one in the splitting code explains that a one-letter word is doubled to match the two-letter cases in BuildOrientationLabel; those cases move, so the comment has to name QuadrupedDirectionIndex instead. The doubling itself stays, because DD, VV, RR, MM and LL are still matched in that form. The summary at the top of the file should mention the new function too, as it walks through the job of each of the others.

For callers the signature of BuildOrientationLabel is unchanged and it still returns a string. The label text code passes an edge name with an identity matrix and a size of one by one and returns what it gets, so it needs no change. What it can notice is the dorsal text on an edge that used to say palmar or plantar, and that is the point of the work.

A test should pin the function directly: PA and PL give 4 and 5 with flip 0 and both give 8 with flip 1. It should also run all the other listed terms with both flips against the old XOR values, for instance DI giving 3 and 2, RR giving 10 and 11, and DD giving 8 and 9, plus an unlisted term giving -1. One test through BuildOrientationLabel with a compound of PR and PA on a flipped edge would confirm that the texts are joined in the right order.

@@ -4,7 +4,8 @@
  * names it either from a world-space vector obtained through ScreenToWorld or, when that mapping
  * yields nothing, from the PatientOrientation values of the data set. SplitOrientationTerms breaks
  * those values into terms, reading multi-letter words when the anatomical orientation type is
- * QUADRUPED. The Spacing overloads read pixel spacing from the data set for the current Frame, and
+ * QUADRUPED, and QuadrupedDirectionIndex picks the text for such a term or for the direction that
+ * lies opposite to it. The Spacing overloads read pixel spacing from the data set for the current Frame, and
  * SpacingInViewer passes through to them unless a subclass overrides it.
  */
 using System;
@@ -143,7 +144,9 @@
                 {
                     // XOR with flip swaps each even index with its odd neighbour. For example,
                     // with flip 1, 'A' reads index 3 instead of 2, so a negative axis reports the
-                    // opposite direction.
+                    // opposite direction. This is safe here because each of the three pairs holds
+                    // true opposites side by side; the quadruped terms do not all pair up that
+                    // way, so they go through QuadrupedDirectionIndex instead.
                     switch (term[0])
                     {
                         case 'R':
@@ -170,51 +173,55 @@
                 {
                     // These two-letter terms come from SplitOrientationTerms in quadruped mode;
                     // any term not listed adds nothing.
-                    switch (term)
-                    {
-                        case "LE":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[flip]);
-                            break;
-                        case "RT":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[1 ^ flip]);
-                            break;
-                        case "PR":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[2 ^ flip]);
-                            break;
-                        case "DI":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[3 ^ flip]);
-                            break;
-                        case "PA":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[4 ^ flip]);
-                            break;
-                        case "PL":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[5 ^ flip]);
-                            break;
-                        case "CR":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[6 ^ flip]);
-                            break;
-                        case "CD":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[7 ^ flip]);
-                            break;
-                        case "DD":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[8 ^ flip]);
-                            break;
-                        case "VV":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[9 ^ flip]);
-                            break;
-                        case "RR":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[10 ^ flip]);
-                            break;
-                        case "MM":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[12 ^ flip]);
-                            break;
-                        case "LL":
-                            result.Append(DicomGlobal.QuadrupedDirectionStrings[13 ^ flip]);
-                            break;
+                    int index = QuadrupedDirectionIndex(term, flip);
+                    if (index >= 0)
+                    {
+                        result.Append(DicomGlobal.QuadrupedDirectionStrings[index]);
                     }
                 }
             }
             return result.ToString();
+        }
+
+        internal static int QuadrupedDirectionIndex(string term, int flip)
+        {
+            // Returns the index into QuadrupedDirectionStrings, or -1 for a term that is not
+            // listed. With flip 0 the term's own direction is named, otherwise the opposite one.
+            switch (term)
+            {
+                case "LE":
+                    return flip == 0 ? 0 : 1;
+                case "RT":
+                    return flip == 0 ? 1 : 0;
+                case "PR":
+                    return flip == 0 ? 2 : 3;
+                case "DI":
+                    return flip == 0 ? 3 : 2;
+                // Palmar and plantar are the undersides of the fore and hind foot, not opposites
+                // of each other; both face away from dorsal, which is index 8.
+                case "PA":
+                    return flip == 0 ? 4 : 8;
+                case "PL":
+                    return flip == 0 ? 5 : 8;
+                case "CR":
+                    return flip == 0 ? 6 : 7;
+                case "CD":
+                    return flip == 0 ? 7 : 6;
+                // Dorsal alone does not tell which limb is meant, if any, so its opposite stays
+                // ventral.
+                case "DD":
+                    return flip == 0 ? 8 : 9;
+                case "VV":
+                    return flip == 0 ? 9 : 8;
+                case "RR":
+                    return flip == 0 ? 10 : 11;
+                case "MM":
+                    return flip == 0 ? 12 : 13;
+                case "LL":
+                    return flip == 0 ? 13 : 12;
+                default:
+                    return -1;
+            }
         }
 
         internal List<string> SplitOrientationTerms(string text)
@@ -238,7 +245,7 @@
                         if (text.StartsWith(word))
                         {
                             // A one-letter word is doubled so that it matches the two-letter cases
-                            // in BuildOrientationLabel.
+                            // in QuadrupedDirectionIndex.
                             string term = word.Length == 1 ? word + word : word;
                             result.Add(term);
                             text = text.Substring(word.Length);
